Saving document profiles makes the server compile a separate plan for nearly every combination of text lengths, because each string value is declared at its own length. Inserts and updates that differ only in text length should share one plan, with stored values unchanged.

Both places bind a field with AddWithValue and go no further, so the provider works out the whole parameter declaration from the value. For an int or a bool that is harmless, since the declared type is the same every time. For a string the inferred type is nvarchar with the length of that particular value. SQL Server keys its plan cache on the parameter declarations as well as the statement text, so otherwise identical statements miss the cache whenever a text length changes. With several text fields in one statement the combinations multiply, and each one costs a compile and a cache entry.

Take a field holding "ABC" and then "ABCD". Under the present lines the first goes out as nvarchar(3) and the second as nvarchar(4), which gives two plans. With a fixed Size of 4000 both go out as nvarchar(4000) and the second save can reuse the first plan. Size is only the declared maximum for a string, so the data sent is still three or four characters and nothing is padded.

I considered declaring each parameter at the width of its column, but that needs a width for every text field kept in step with the table, and a width that is too small would silently cut the value. 4000 is the largest length nvarchar takes short of max, so one number serves every field. I keep AddWithValue, because its type inference is still right for everything else. The same treatment has to go in both places, otherwise one kind of save keeps filling the cache.

A string longer than 4000 must not get the fixed size, because Size truncates; the length check leaves such a value declared as it is today. Non-string values fail the string test and are untouched. A test should pin down that strings of length 3 and 4 both give Size 4000 with Value unchanged, that a string of 4001 keeps its own length, and that an int parameter is declared as before. If any code prints these commands along with parameter sizes, its output would now show 4000, which still has to be checked.

@@ -425,7 +425,15 @@
                 {
                     // Other values go in as stored; AddWithValue infers the SQL type from the
                     // value's runtime type.
-                    dbCommand.Parameters.AddWithValue("@" + fldName, fields[fldName]);
+                    SqlParameter parameter = dbCommand.Parameters.AddWithValue("@" + fldName, fields[fldName]);
+                    // Strings get one fixed declared size instead of their own length, so inserts
+                    // that differ only in text length share a cached plan. Longer text would be
+                    // cut off by the size and keeps its own length.
+                    string text = parameter.Value as string;
+                    if (text != null && text.Length <= 4000)
+                    {
+                        parameter.Size = 4000;
+                    }
                 }
             }
 
@@ -516,7 +524,14 @@
                 
                 else
                 {
-                    dbCommand.Parameters.AddWithValue("@" + fldName, fields[fldName]);
+                    SqlParameter parameter = dbCommand.Parameters.AddWithValue("@" + fldName, fields[fldName]);
+                    // Fixed string size, as in Insert, so updates of the same columns share a
+                    // cached plan whatever the text lengths are.
+                    string text = parameter.Value as string;
+                    if (text != null && text.Length <= 4000)
+                    {
+                        parameter.Size = 4000;
+                    }
                 }
             }
 
